When a user types a supplier's full name or NIF into the supplier picker and leaves the box without clicking a row, the page gets no supplier code, although the text clearly identifies one. The name property just echoes what was typed, even if that is a NIF.

Typed text that exactly equals the name or NIF of a single supplier found by the picker's search should count as that supplier being selected, with its code and registered name reported. Partial or ambiguous text must never pick a supplier, and a row the user did choose must still win.

Today the picker only knows about a supplier when a row has been chosen. Codigo returns base.SelectedValue and nothing else, while Nome returns this.Text. Those two sources can disagree. A box that loads its rows on request can probably be submitted with text in it and no selected value, and then Codigo is empty while Nome claims to be the name of the selected supplier and is really just the typed characters.

The consequences reach further than Codigo. The comment on Item says it queries by the selected code, and NIF is read from Item, so with no code both have nothing sensible to look up. I know of one caller, the control that builds this picker and reads its Item into a BEFornecedor, so it is affected whenever its user types instead of clicking. If Codigo can answer for typed text, Item and NIF should follow without changes of their own.

Take a supplier with code F12, name Silva e Filhos and NIF 500100200. The user types 500100200 and tabs away, leaving the selected value empty. Under the present lines Codigo gives an empty string and Nome gives 500100200. Under the new ones the text is searched, the row whose NIF equals it is found, Codigo gives F12 and Nome gives Silva e Filhos. If the user types only Silva, the row may well come back from the search, but neither column equals the text, so Codigo stays empty and Nome still gives Silva.

I require equality on purpose. Accepting the only row that comes back would be more generous, but a search that happens to return one partial match today could return a different one tomorrow, and the page would record a supplier the user never saw. Equality after trimming, ignoring case, is the point where the text really identifies something. If two rows in the result match, I treat the text as ambiguous and select nothing, because choosing the first would be a silent guess.

For the lookup I use getListFornecedores, which takes a text and a number of rows and returns a DataTable. The columns Codigo, Nome and NIF are the ones the drop-down already hands to ItemsRequest_DataTable, so I give them constants and both places use the same names. I still have to check that the search covers the NIF as well as the name. If it only matches names, a typed NIF finds no row and the picker behaves as it does now, which is why the promise is limited to suppliers the search finds.

The row limit needs care, because uniqueness can only be judged on a complete result. I ask for 100 rows and, if 100 or more come back, I give up, since a second supplier with the same name could be just past the end. The cost is that a very common fragment which is also somebody's full name stays unresolved and the user has to pick from the list. That is the same outcome as today, and it is better than a wrong code.

I considered resolving the text once during page load and writing the result into SelectedValue. That depends on how the combo accepts a value for which it has no item loaded, and on when the owning control adds the picker to the page. It would also run a search on requests where nobody asks for the supplier. Resolving when Codigo or Nome is read avoids all three. The price is that these two properties can now query the database, but only when there is text and no selected value.

Since a page will often read Codigo, Nome and Item one after another, I keep the last text searched together with the row it led to, including the case where it led to none. The memory is tied to the text, so assigning a different Text triggers a new search, and it lives in plain fields of the control, so it goes away with the instance. I store it only after the search has returned. If the search throws, the exception reaches the caller and the next read tries again instead of reporting that no supplier exists.

A chosen row takes precedence: as soon as SelectedValue is non-empty the lookup is skipped, and both properties return what they return now. Blank text is skipped as well, so an untouched box costs no query. When there is no match, Codigo falls back to base.SelectedValue and Nome to the untrimmed this.Text. The code is converted with Convert.ToString because I do not know the column's type, and I leave it untrimmed so that it stays the value the table holds.

Tests should pin the exact name in a different case, the exact NIF with surrounding spaces, a partial name, two suppliers sharing a name, and a result that reaches 100 rows. They should also check that a chosen row with other text in the box still reports the chosen code. One more check belongs on the drop-down: it must receive the same column names as before, because IT_NIF_Nome reads the item attribute NIF when it binds each row.

@@ -15,9 +15,27 @@
 {
     /// <summary>
     /// Supplier picker with NIF and name columns, filled ten rows at a time as the user types.
+    /// Typed text that equals the name or NIF of a single supplier counts as a selection.
     /// </summary>
     public class DALVOTRO_rcFornecedores : RadComboBox
     {
+        #region campos
+
+        // Colunas da lista de fornecedores
+        private const string ColunaCodigo = "Codigo";
+        private const string ColunaNome = "Nome";
+        private const string ColunaNIF = "NIF";
+
+        // Rows requested when looking up typed text. A result this long may be cut short, so it
+        // cannot prove that a match is the only one.
+        private const int LimiteProcura = 100;
+
+        // Last typed text looked up and the supplier it stands for (null when there is none)
+        private string textoProcurado;
+        private DataRow fornecedorEscrito;
+
+        #endregion
+
         #region Acesso aos Dados
 
         /// <summary>
@@ -26,7 +44,8 @@
         public BEFornecedor Item
         {
             // Each read queries the database by the selected code. NIF reads Item again, so keep
-            // the result when you need several fields.
+            // the result when you need several fields. When the user only typed a name or NIF,
+            // the code comes from a search on that text.
             get
             {
                 DSFornecedor fornecedor = new DSFornecedor();
@@ -35,9 +54,16 @@
         }
 
         /// <summary>
-        /// Codigo do fornecedor seleccionado
+        /// Codigo do fornecedor seleccionado, ou do fornecedor identificado pelo texto escrito
         /// </summary>
-        public string Codigo { get { return base.SelectedValue; } }
+        public string Codigo
+        {
+            get
+            {
+                DataRow escrito = GetFornecedorEscrito();
+                return escrito == null ? base.SelectedValue : Convert.ToString(escrito[ColunaCodigo]);
+            }
+        }
 
         /// <summary>
         /// NIF do fornecedor seleccionado
@@ -45,9 +71,16 @@
         public string NIF { get { return this.Item.NIF; } }
 
         /// <summary>
-        /// Nome do fornecedor seleccionado
+        /// Nome do fornecedor seleccionado, ou o texto escrito se não identificar nenhum
         /// </summary>
-        public string Nome { get { return this.Text; } }
+        public string Nome
+        {
+            get
+            {
+                DataRow escrito = GetFornecedorEscrito();
+                return escrito == null ? this.Text : Convert.ToString(escrito[ColunaNome]);
+            }
+        }
 
         #endregion
 
@@ -78,6 +111,50 @@
             this.ItemsRequested += new RadComboBoxItemsRequestedEventHandler(DALVOTRO_rcFornecedores_ItemsRequested);
         }
 
+        /// <summary>
+        /// Fornecedor identificado pelo texto escrito, ou null se houver uma linha escolhida
+        /// </summary>
+        private DataRow GetFornecedorEscrito()
+        {
+            string texto = (this.Text ?? String.Empty).Trim();
+            if (!String.IsNullOrEmpty(base.SelectedValue) || texto.Length == 0)
+                return null;
+
+            if (texto != this.textoProcurado)
+            {
+                this.fornecedorEscrito = ProcuraFornecedor(texto);
+                this.textoProcurado = texto;
+            }
+            return this.fornecedorEscrito;
+        }
+
+        /// <summary>
+        /// Devolve o único fornecedor com este nome ou NIF, ou null se não houver ou for ambíguo
+        /// </summary>
+        private static DataRow ProcuraFornecedor(string texto)
+        {
+            DSFornecedor dsfornecedor = new DSFornecedor();
+            DataTable data = dsfornecedor.getListFornecedores(texto, LimiteProcura);
+            if (data.Rows.Count >= LimiteProcura)
+                return null;
+
+            DataRow encontrado = null;
+            foreach (DataRow row in data.Rows)
+            {
+                if (!TemValor(row, ColunaNome, texto) && !TemValor(row, ColunaNIF, texto))
+                    continue;
+                if (encontrado != null)
+                    return null;
+                encontrado = row;
+            }
+            return encontrado;
+        }
+
+        private static bool TemValor(DataRow row, string coluna, string texto)
+        {
+            return String.Equals(Convert.ToString(row[coluna]).Trim(), texto, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void DALVOTRO_rcFornecedores_ItemsRequested(object sender, RadComboBoxItemsRequestedEventArgs e)
         {
             DSFornecedor dsfornecedor = new DSFornecedor();
@@ -88,7 +165,7 @@
             CommonUI ccss = new CommonUI();
             // "NIF" is passed as an extra column. IT_NIF_Nome reads the item attribute "NIF" when
             // it binds each row.
-            ccss.ItemsRequest_DataTable(this, e, data, "Codigo", "Nome", new String[] { "NIF" });
+            ccss.ItemsRequest_DataTable(this, e, data, ColunaCodigo, ColunaNome, new String[] { ColunaNIF });
         }
 
         #endregion
